The project lock test only looks from one side. This process takes the lock and a second process finds it taken, and the left-over case is just an empty file written by the test. Nothing here checks that a project held by another process is reported as locked, that its lock file survives the question, or that the project becomes free once that process closes normally or dies. Please cover both endings with a real second process. The tests also need a dependable way to finish that process, so that no check races with its exit.

The lock exists to stop two running copies from working on one project. The present test shows half of that: `OpenLockFile` takes the lock here, a Python process tries for it and prints "locked". The other half is the question a second copy asks when it starts, namely whether `IsProjectLocked` answers true while someone else holds the file. In this test that method is only asked when nobody holds the lock, so a version that always answered false and deleted the file would still pass it.

The left-over case is also an imitation. The test writes an empty file at the lock path and treats it as what a crash leaves behind. That is a fair shortcut, but it never goes through the transition that matters, where a live holder disappears and the same file turns from a valid lock into rubbish. I keep that case as it stands and add the real sequence next to it.

The script already does most of what I need. If it gets the lock it prints "free" and blocks on `sys.stdin.read()`, so it can play the other copy of the program for as long as its input stays open. What is missing is a proper end. Closing standard input only asks the script to finish, and the lock goes when the process has really exited, a moment later. Asking `IsProjectLocked` straight after the close could therefore still find the lock held, and the test would fail now and then for no good reason.

So I add `EndOtherProcess`, which ends the process and then waits for it. Its optional `crash` argument chooses between closing the input, which is the default, and `Kill`, which gives the script no chance to finish. I prefer this to a sleep in the test, which is either too short or wasteful, and to a new parameter on `OtherProcessLocks`, because how the process ends is decided after it has been started and questioned. `ProjectManagerTests` calls `OtherProcessLocks(lockFile)` inside a using statement, and its signature and script stay as they are, so that call is unaffected.

The wait is limited to 10000 milliseconds and its result is asserted. An unlimited wait would turn a stuck script into a hung test run, while ignoring the result would let the next check run against a lock that may still be held, and the failure would then point at `IsProjectLocked` instead of at the helper.

The new test is a theory with `crash` false and true. Both rows start from an empty lock file, since the script opens it with `r+` and needs it to exist. Take the row with false: the script prints "free", `IsProjectLocked` must answer true and the file must still be there; after the input is closed and the process is gone, the answer must be false and the file must be deleted. The row with true expects the same four answers, but the process is killed. Today neither sequence is exercised by the lock test; its empty file gives only the last two answers. The check that the file survives matters because the method deletes the file when it finds nobody holding it, and doing that under a live holder would let a third copy create a fresh lock.

If an assertion fails while the script holds the lock, the process should not linger, so the ending sits in a finally block. The read of "free" comes before the try, because any other outcome means the script has already exited. I expect `IsProjectLocked` to try the lock itself and so to pass both rows, but its implementation probably deserves a look if one of them fails.

The existing test gains the same ending after it has read "locked". The script exits by itself there, so closing its input does no harm, and the wait ensures that the process no longer has the file open when `DeleteLockFile` runs. The comment at the top of the class file and the one above the process start mention the new helper, so that whoever needs a second process later finds both halves together.

@@ -4,7 +4,8 @@
  * database's queries and migrations, and daily word statistics. Each test works in a fresh folder
  * from NewFolder. The database checks come after a book is created or opened, and then read that
  * book's data through Get and through Execute's own connection. NewFolder and OtherProcessLocks
- * are also used by the other test classes.
+ * are also used by the other test classes. A process from OtherProcessLocks is finished through
+ * EndOtherProcess, which returns only when the process, and with it the lock, is gone.
  */
 using System;
 using System.Data.SQLite;
@@ -194,8 +195,24 @@
             // reader sees the line at once, and holds the lock until its input closes.
             File.WriteAllText(other, "import fcntl,sys\nf=open(sys.argv[1],'r+')\ntry: fcntl.lockf(f,fcntl.LOCK_EX|fcntl.LOCK_NB)\nexcept OSError: print('locked'); sys.exit()\nprint('free', flush=True)\nsys.stdin.read()");
             // Redirecting standard input and output requires UseShellExecute to be false. It lets
-            // the caller read the one line and later close standard input to release the lock.
+            // the caller read the one line and EndOtherProcess close standard input later.
             return Process.Start(new ProcessStartInfo("python3", $"\"{other}\" \"{lockFile}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+        }
+
+        // Ends a process from OtherProcessLocks and waits until it is gone. Normally its input is
+        // closed and the script finishes by itself; with crash it is killed while it runs.
+        internal static void EndOtherProcess(Process process, bool crash = false)
+        {
+            if (crash)
+            {
+                process.Kill();
+            }
+            else
+            {
+                process.StandardInput.Close();
+            }
+            // The lock is released when the process exits, which is a little later than the request.
+            Assert.True(process.WaitForExit(10000), "The other process did not end.");
         }
 
         [Fact]
@@ -210,6 +227,7 @@
             using (var process = OtherProcessLocks(lockFile))
             {
                 Assert.Equal("locked", process.StandardOutput.ReadLine());
+                EndOtherProcess(process);
             }
             // Releases the lock, so the file left behind next is not held by anyone.
             LockFile.DeleteLockFile();
@@ -217,6 +235,36 @@
             // A lock file that nobody holds is left over from a crash: it is cleared.
             File.WriteAllText(lockFile, string.Empty);
             // IsProjectLocked finds nobody holding the lock and deletes the file as it answers.
+            Assert.False(LockFile.IsProjectLocked(folder));
+            Assert.False(File.Exists(lockFile));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AProjectHeldByAnotherProcessIsLockedUntilThatProcessClosesOrCrashes(bool crash)
+        {
+            var folder = NewFolder();
+            var lockFile = Path.Combine(folder, LockFile.FileName);
+            // The script opens an existing file, so the lock file is made for it.
+            File.WriteAllText(lockFile, string.Empty);
+
+            using (var other = OtherProcessLocks(lockFile))
+            {
+                Assert.Equal("free", other.StandardOutput.ReadLine());
+                try
+                {
+                    // Asking must not clear the file while the other process holds it.
+                    Assert.True(LockFile.IsProjectLocked(folder));
+                    Assert.True(File.Exists(lockFile));
+                }
+                finally
+                {
+                    EndOtherProcess(other, crash);
+                }
+            }
+
+            // Either way the file is now left over, so the project is free and the file is cleared.
             Assert.False(LockFile.IsProjectLocked(folder));
             Assert.False(File.Exists(lockFile));
         }
